The item form tells its callers only that something was altered, through a single flag, and hands back only the item it holds at that moment. If more than one item is altered before the form closes, a caller cannot tell which ones, so it must reload everything or trust the last item. A caller that leaves the form open learns nothing until it asks.

Callers should be able to find out which items were altered, check a given item, and be told as each alteration happens. The existing flag and the returned item must behave as they do today.

The form's outward result today is thin. Alterado is a private auto-property that some code in the class turns on, and Alterou is a getter that passes it on. It is one bool for the whole life of the form. The flag says that an alteration took place and carries no trace of which item it belonged to, so that information is lost at the moment it is set.

That matters because one form instance is not tied to one item. The reports open it with an id, their own grid and a row index, which only makes sense if the form can probably move along that grid. Other callers check Alterou and then copy idItem, Custo and CustoMedio from GetItem. Those values belong to whichever item the form holds at the end, which need not be the one that was altered.

Take a user who opens item 10 and alters it, goes on to 11 and alters that too, then stops on 12 without touching it. Under the present lines the caller sees Alterou as true and an item whose id is 12. Nothing says that 10 and 11 are the ones that changed. With the new members, IdsAlterados gives 10 and 11 in that order, FoiAlterado(10) is true and FoiAlterado(12) is false, while Alterou is still true.

The natural place to capture this is the setter of Alterado. It is private, so every place that marks an alteration already goes through it, wherever in the class that place is. Giving the property a body means none of those assignments has to be rewritten, and none can be forgotten. The alternative is a separate recording call next to each assignment, which would work only as long as everybody remembered to write both.

One detail of that setter is easy to get wrong. A common habit is to return early when the new value equals the old one. Here that would break the feature: after item 10 the flag is already true, so the assignment for item 11 would be swallowed and 11 would never be recorded. The setter therefore reacts to every assignment of true, and I say so in its comment so that nobody tidies it into the early return.

Assigning false needs a decision as well. I let it change the flag and leave the record alone. If the form resets the flag when it loads another item, the earlier alterations have still happened and a caller still wants them. The cost is that Alterou can be false while the record has entries, which is honest, since the two answer different questions. Alterou itself returns exactly what was last assigned, as before.

Next is which id to record. Item is the object being edited, so its idItem comes first. The field idItem is described as the id of the selected item or the code for a new registration, which makes it the sensible fallback when Item is null or still carries 0. For a new item whose object has 0 while the field holds 57, the record gets 57. I run the object's id through Convert.ToInt64, because the callers pass ids as long and I would rather not depend on the exact numeric type of that member.

If both are 0 there is no id to offer, and the comment on the field already warns that 0 is indistinguishable from never set. Recording 0 would hand callers an item that cannot be looked up. I record nothing and raise nothing in that case. Alterou is still true, so a caller that finds the flag on and the list empty should reload everything, which is what it has to do today anyway. That rule belongs in the comment of IdsAlterados.

There is one assumption here that still has to be checked: that Item, or the field, already refers to the altered item when Alterado is set to true. If some save path sets the flag first and swaps the item afterwards, the previous id would be recorded. The remedy would be to reorder those two statements there. Deletion probably sets the flag as well, so a recorded id may belong to an item that no longer exists, and callers must treat the ids as rows to refresh and not as a promise that the item can be loaded.

For the record itself I use a List of long with a Contains check. It keeps the order of first alteration, which a HashSet does not promise, and the number of items somebody alters by hand in one sitting is small enough for a linear search. IdsAlterados returns a fresh array on each read. A live view would throw if a caller looped over it while another alteration arrived, and returning the list itself would let a caller cast it and change it.

I considered keeping the Modelos.Itens objects too, so that a caller could fetch an altered item later. I decide against it, because the form may reuse one object as it moves between items, and then every stored reference would show the last item's values. At the moment of the alteration the object is the right one, though, so the event arguments carry it. A handler can read Custo or CustoMedio there and then, and must allow for null when only the fallback id was known.

The event covers callers that do not wait for the form. The main window passes a new instance straight to AbrirFormulario without keeping a variable, so there is probably no later point at which it reads Alterou. ItemAlterado is raised after the flag and the record are updated, so a handler that reads Alterou or IdsAlterados sees the new state. It fires for repeated alterations of the same item too, because its values may have changed again, and PrimeiraAlteracao separates the first one. An exception thrown in a handler would surface in the code that set the flag, which is ordinary event behaviour, and with no subscriber nothing happens at all.

Existing callers are unaffected in source terms, since every new public member is additional and GetItem is untouched. The argument class is nested at the end of the form, which keeps the form as the first class in the file, as the WinForms designer requires, and avoids claiming another name in the namespace. The file also needs using System for EventHandler, EventArgs and Convert, and the opening comment should mention the new record, since it lists what the form holds.

A test should set the flag for two items in turn and expect both ids in order, then set it again for the first and expect no duplicate but a second event with PrimeiraAlteracao false. It should also assign false and expect the ids to remain while Alterou turns false, check that an array read earlier does not grow, and cover the fallback to idItem as well as the case where both ids are 0, with an empty list, no event and Alterou true.

@@ -1,11 +1,13 @@
 /*
  * Holds the state and controls of the item form: the Modelos.Itens being edited, which callers
- * read through GetItem; an altered flag exposed read-only as Alterou; the selected id;
+ * read through GetItem; an altered flag exposed read-only as Alterou; the ids of the items
+ * altered so far, exposed through IdsAlterados, FoiAlterado and ItemAlterado; the selected id;
  * number-format strings; two Candara fonts; two DataTables; and the designer's control fields.
  * Outside code can only read Item and Alterado, because both are private properties reached
  * through getter-only wrappers. dicAbaSelecionada rebuilds its tab lookup from the page fields
  * each time it is read, so those page fields must be assigned before the lookup is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,11 @@
         /// so nothing outside the class can reach it.
         /// </summary>
         private DataTable dtItensComposicao;
+        /// <summary>
+        /// Ids of the items altered in this form, without repetition, in the order of their first
+        /// alteration. Only RegistrarAlteracao adds to it, and nothing removes from it.
+        /// </summary>
+        private readonly List<long> _idsAlterados = new List<long>();
 
         /// <summary>Objeto item manipulado na tela</summary>
         private Modelos.Itens Item { get; set; }
@@ -51,9 +58,21 @@
 
         /// <summary>
         /// Starts false, the bool default. It is private, so only this class can change it; outside
-        /// code sees it only through the getter-only Alterou below.
-        /// </summary>
-        private bool Alterado { get; set; }
+        /// code sees it only through the getter-only Alterou below. Every assignment of true also
+        /// records the current item, even when the flag is already true, because one form can alter
+        /// several items in turn. Assigning false changes the flag only and keeps that record.
+        /// </summary>
+        private bool Alterado
+        {
+            get => _alterado;
+            set
+            {
+                _alterado = value;
+                if (value)
+                    RegistrarAlteracao();
+            }
+        }
+        private bool _alterado;
         /// <summary>
         /// The expression-bodied getter has no setter and reads Alterado at each call. A caller
         /// reading it after the form has changed the flag therefore gets the current value, not one
@@ -62,10 +81,54 @@
         public bool Alterou { get => Alterado; }
 
         /// <summary>
+        /// Ids of the items altered since the form was created, in the order of their first
+        /// alteration. Each read returns a new array, so later alterations do not disturb a caller
+        /// that is looping over it. An alteration with no known id is not listed: when Alterou is
+        /// true and this is empty, the caller should reload everything. An id may belong to an item
+        /// that has since been deleted.
+        /// </summary>
+        public IReadOnlyList<long> IdsAlterados { get => _idsAlterados.ToArray(); }
+
+        /// <summary>Informa se o item com o id indicado foi alterado nesta tela</summary>
+        public bool FoiAlterado(long id) => _idsAlterados.Contains(id);
+
+        /// <summary>
+        /// Raised at each alteration of an item with a known id, repeated ones included. Alterou
+        /// and IdsAlterados are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler<ItemAlteradoEventArgs> ItemAlterado;
+
+        /// <summary>Guarda o id do item atual como alterado e avisa quem assinou ItemAlterado</summary>
+        private void RegistrarAlteracao()
+        {
+            long id = IdItemAtual;
+            if (id == 0)
+                return;
+
+            bool primeira = !_idsAlterados.Contains(id);
+            if (primeira)
+                _idsAlterados.Add(id);
+
+            ItemAlterado?.Invoke(this, new ItemAlteradoEventArgs(id, Item, primeira));
+        }
+
+        /// <summary>
         /// Starts at 0, the long default, until something assigns it, so a stored code of 0 looks
         /// the same as a field that was never set.
         /// </summary>
         private long idItem;//guarda o id do item selecionado ou o código para um novo cadastro
+        /// <summary>
+        /// Id under which an alteration is recorded. The id of Item comes first; idItem is used
+        /// when there is no Item or its id is still 0. The result is 0 when neither is known.
+        /// </summary>
+        private long IdItemAtual
+        {
+            get
+            {
+                long id = Item == null ? 0 : Convert.ToInt64(Item.idItem);
+                return id == 0 ? idItem : id;
+            }
+        }
         /// <summary>
         /// Null until assigned. It is held as a string rather than a char, so a separator longer
         /// than one character fits unchanged, as NumberFormatInfo's NumberDecimalSeparator allows.
@@ -643,5 +706,26 @@
         /// it, so code that disposes this field must first check that it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>Dados enviados pelo evento ItemAlterado</summary>
+        public class ItemAlteradoEventArgs : EventArgs
+        {
+            public ItemAlteradoEventArgs(long idItem, Modelos.Itens item, bool primeiraAlteracao)
+            {
+                IdItem = idItem;
+                Item = item;
+                PrimeiraAlteracao = primeiraAlteracao;
+            }
+
+            /// <summary>Id do item alterado, nunca 0 quando enviado pela tela</summary>
+            public long IdItem { get; }
+            /// <summary>
+            /// The form's own object at the moment of the alteration, not a copy. It is null when
+            /// the form had only the id, so handlers must allow for that.
+            /// </summary>
+            public Modelos.Itens Item { get; }
+            /// <summary>Verdadeiro somente na primeira alteração deste item nesta tela</summary>
+            public bool PrimeiraAlteracao { get; }
+        }
     }
 }
